The private profile tests are thin. They only prove that the profile's alias and printed output show up or stay away. Nothing checks that a function the profile defines reaches the command syntax list, the alias list or the command help. Nothing covers a profile path that names no file. When the snap-in check rejects a profile, nothing proves that lines after the offending line stay unrun.

Every profile test also leaves its temporary file behind.

I want these cases covered, and the temporary profiles cleaned up, so that profile handling in Init is actually pinned down.

Today two tests exercise the private profile. The theory `InitLoadsThePrivateProfileUnlessProfilesAreOff` writes a profile that sets the alias `zzlist` and prints `'profile ran'`. It then checks that the alias appears in `GetAliases` and the text appears in `Output()` exactly when `bLoad` is true. The second test writes a profile that sets the same alias and then adds the snap-in the loader refuses. It checks that the alias is absent and the warning "profile not loaded" is present. Both tests get their file from `Path.GetTempFileName()` and never delete it, so every run of the suite leaves three more files in the temp folder.

The gap is in what these tests prove. In these tests a profile can only add an alias or print a line. Nothing shows that a profile function becomes part of what the help side offers, although that is the point of loading a profile into the help engine: the editor's syntax list, alias list and command help should know about the user's own commands.

The lists test shows the expected shape for commands from a module. An entry is the name, a space, then the syntax, for example "Get-TestThing Get-TestThing [[-Name] <Object>]". An alias entry is "gci gci (alias) -> Get-ChildItem". Nothing checks that profile entries come out in the same form.

The rejected-profile test has a weakness of its own. Its comment says none of the profile runs, "including the alias set before that line". But the only evidence is the alias, which sits before the offending line. A loader that ran everything up to the snap-in and then stopped would fail that check. A loader that skipped only the snap-in line and ran the rest would fail it too. Nothing after the snap-in line is observed, so a partial run that skipped early lines but ran later ones would go unnoticed. Putting `'profile ran'` after the snap-in line and asserting that it never reaches `Output()` closes that hole. The comment then has to say that the output after the line does not appear either.

A profile path that names no file is also untested. A user can point the setting at a profile they have since moved or deleted. Init should then act as if no profile were set: both engines start and the lists fill. A failure there would leave the editor with no help at all, which is worse than a missing alias.

I start with a small private helper in the test class that takes the profile text, writes it to a fresh temp file and returns the path. Each profile test then wraps its `using (Editor ...)` in try/finally and deletes the file in the finally block. The Editor is disposed before the delete runs, because the using block closes inside the try. So the engines that might still hold the profile are gone before `File.Delete` runs.

I could have written a disposable wrapper around the temp file instead. But the file already uses try/finally for the registry restore, and the explicit finally keeps each test readable on its own. The helper only removes the repeated GetTempFileName/WriteAllText pair.

In the theory I extend the profile with `function Get-ZZProfileThing { param($Name) }`. I check the command syntax list with the same `bLoad` rule as the alias and the output. I test for "Get-ZZProfileThing Get-ZZProfileThing" rather than the bare name in `GetCmdLets`, because the lists test only establishes the format of `GetCmdLetSyntax` entries for functions. `GetCmdLets` has only been shown to hold cmdlets such as Get-ChildItem. With `bLoad` true, the syntax list should hold an entry beginning "Get-ZZProfileThing Get-ZZProfileThing". With `bLoad` false it should not, just as `Aliases.Split('\n').Contains("zzlist")` is false today.

A separate test pins the exact format of profile entries. It loads a profile with the alias and the function, with loading set on explicitly so it does not depend on the default. It expects "Get-ZZProfileThing Get-ZZProfileThing [[-Name] <Object>]" in `GetCmdLetSyntax` and "zzlist zzlist (alias) -> Get-ChildItem" in `GetAliasList`. These strings are built from the module function and the gci entry already asserted in the lists test. The function takes one untyped parameter, as the test module's function probably does, so the syntax text should read `[[-Name] <Object>]` in both cases. This test sits beside the lists test because it extends the same claim to profile commands.

A third new test asks `GetCommandHelp` about the profile function. For Get-Date the syntax out-parameter holds "Get-Date [[-Date] <datetime>]". For an unknown name it holds the engine's "is not recognized" message. So for the profile function I expect "Get-ZZProfileThing [[-Name] <Object>]" and no "is not recognized" text. Without a loaded profile the same call would take the unknown-command path, so this shows that the help engine really got the profile. It goes next to the existing `GetCommandHelp` test.

The missing-profile test builds a path under `Path.GetTempPath()` from a new Guid, so no file exists there. It constructs the Editor with `SetPrivateProfile` pointing at that path. It then expects `Engines()` to report two children, `GetCmdLets` to contain Get-ChildItem and `GetAliases` to contain gci. The count of two is the same figure `CloseEndsTheEngines` relies on. That test's comment warns that `Engines()` counts every child of the process, so the new test disposes its Editor through `using` like the others. It creates no file, so it needs no finally. Guid comes from System, which is already imported. I place it after `CloseEndsTheEngines` because it is about the engines coming up.

Two examples show the effect. Under the present theory with `bLoad` false, the profile holds only the alias and the echo, and both checks pass even if Init loaded function definitions some other way. Under the new theory, the syntax list is also searched for "Get-ZZProfileThing Get-ZZProfileThing", and the result must equal false.

For the rejected profile, the text is now "Set-Alias zzlist Get-ChildItem\nAdd-PSSnapin Pscx\n'profile ran'\n". Today's checks would pass even if the loader ran the trailing echo. The new `Assert.DoesNotContain("profile ran", Editor.Output())` fails in that case, while the warning check stays as it is.

No existing assertion is dropped or loosened: every current `Assert` in the two profile tests keeps its expected value, and the new checks are additions. Test names stay as they are, so nothing that selects tests by name is affected.

@@ -11,21 +11,40 @@
     // Init, the help and command lists, CheckSyntax and Close through the real engine
     public class ControlTests
     {
+        /// <summary>
+        /// Writes Text to a new temporary file for use as the private profile. The caller deletes
+        /// the file when the test is done, so no profiles pile up in the temp folder.
+        /// </summary>
+        private static string WriteProfile(string Text)
+        {
+            string Profile = Path.GetTempFileName();
+            File.WriteAllText(Profile, Text);
+            return Profile;
+        }
+
         [Theory]
         [InlineData(true)]
         [InlineData(false)]
         public void InitLoadsThePrivateProfileUnlessProfilesAreOff(bool bLoad)
         {
             // Settings made in beforeInit run before Init, so they decide what Init loads. With
-            // loading off, neither the profile's alias nor its output may appear.
-            string Profile = Path.GetTempFileName();
-            File.WriteAllText(Profile, "Set-Alias zzlist Get-ChildItem\n'profile ran'\n");
-            using (Editor Editor = new Editor(h => { h.SetPrivateProfile(Profile); h.SetLoadProfiles(bLoad); }))
-            {
-                string Aliases;
-                Editor.Help.GetAliases(out Aliases);
-                Assert.Equal(bLoad, Aliases.Split('\n').Contains("zzlist"));
-                Assert.Equal(bLoad, Editor.Output().Contains("profile ran"));
+            // loading off, neither the profile's alias, its function nor its output may appear.
+            string Profile = WriteProfile("Set-Alias zzlist Get-ChildItem\nfunction Get-ZZProfileThing { param($Name) }\n'profile ran'\n");
+            try
+            {
+                using (Editor Editor = new Editor(h => { h.SetPrivateProfile(Profile); h.SetLoadProfiles(bLoad); }))
+                {
+                    string Aliases, Syntax;
+                    Editor.Help.GetAliases(out Aliases);
+                    Assert.Equal(bLoad, Aliases.Split('\n').Contains("zzlist"));
+                    Editor.Help.GetCmdLetSyntax(out Syntax);
+                    Assert.Equal(bLoad, Syntax.Contains("Get-ZZProfileThing Get-ZZProfileThing"));
+                    Assert.Equal(bLoad, Editor.Output().Contains("profile ran"));
+                }
+            }
+            finally
+            {
+                File.Delete(Profile);
             }
         }
 
@@ -33,15 +52,22 @@
         public void AProfileWithPscxIsNotLoadedAndTheWindowIsWarned()
         {
             // Because the profile adds the Pscx snap-in, none of it runs, including the alias set
-            // before that line. Only the warning reaches the window.
-            string Profile = Path.GetTempFileName();
-            File.WriteAllText(Profile, "Set-Alias zzlist Get-ChildItem\nAdd-PSSnapin Pscx\n");
-            using (Editor Editor = new Editor(h => h.SetPrivateProfile(Profile)))
-            {
-                string Aliases;
-                Editor.Help.GetAliases(out Aliases);
-                Assert.DoesNotContain("zzlist", Aliases.Split('\n'));
-                Assert.Contains("PowerShell Community Extensions detected, profile not loaded", Editor.Output());
+            // before that line and the output after it. Only the warning reaches the window.
+            string Profile = WriteProfile("Set-Alias zzlist Get-ChildItem\nAdd-PSSnapin Pscx\n'profile ran'\n");
+            try
+            {
+                using (Editor Editor = new Editor(h => h.SetPrivateProfile(Profile)))
+                {
+                    string Aliases;
+                    Editor.Help.GetAliases(out Aliases);
+                    Assert.DoesNotContain("zzlist", Aliases.Split('\n'));
+                    Assert.Contains("PowerShell Community Extensions detected, profile not loaded", Editor.Output());
+                    Assert.DoesNotContain("profile ran", Editor.Output());
+                }
+            }
+            finally
+            {
+                File.Delete(Profile);
             }
         }
 
@@ -115,6 +141,28 @@
         }
 
         [Fact]
+        public void GetCommandHelpCoversFunctionsFromTheProfile()
+        {
+            // A function defined in the profile is known to the help engine, so its syntax comes
+            // back rather than the "not recognized" message an unknown command gets.
+            string Profile = WriteProfile("function Get-ZZProfileThing { param($Name) }\n");
+            try
+            {
+                using (Editor Editor = new Editor(h => { h.SetPrivateProfile(Profile); h.SetLoadProfiles(true); }))
+                {
+                    string Syntax, Help;
+                    Editor.Help.GetCommandHelp("Get-ZZProfileThing", out Syntax, out Help);
+                    Assert.Contains("Get-ZZProfileThing [[-Name] <Object>]", Syntax);
+                    Assert.DoesNotContain("is not recognized", Syntax);
+                }
+            }
+            finally
+            {
+                File.Delete(Profile);
+            }
+        }
+
+        [Fact]
         public void ListsHoldCmdletsFunctionsAliasesAndAboutTopics()
         {
             // PSModulePath must be set before the Editor starts its engines so that they find the
@@ -137,6 +185,29 @@
         }
 
         [Fact]
+        public void ProfileCommandsJoinTheSyntaxAndAliasLists()
+        {
+            // What the profile defines is listed in the same form as the engine's own commands
+            // and aliases: the name, a space, then the entry.
+            string Profile = WriteProfile("Set-Alias zzlist Get-ChildItem\nfunction Get-ZZProfileThing { param($Name) }\n");
+            try
+            {
+                using (Editor Editor = new Editor(h => { h.SetPrivateProfile(Profile); h.SetLoadProfiles(true); }))
+                {
+                    string List;
+                    Editor.Help.GetCmdLetSyntax(out List);
+                    Assert.Contains("Get-ZZProfileThing Get-ZZProfileThing [[-Name] <Object>]", List);
+                    Editor.Help.GetAliasList(out List);
+                    Assert.Contains("zzlist zzlist (alias) -> Get-ChildItem", List);
+                }
+            }
+            finally
+            {
+                File.Delete(Profile);
+            }
+        }
+
+        [Fact]
         public void CheckSyntaxGivesTheFirstErrorAndItsLine()
         {
             using (Editor Editor = new Editor())
@@ -164,5 +235,22 @@
             Editor.Dispose();
             Assert.Empty(Editor.Engines());
         }
+
+        [Fact]
+        public void AMissingPrivateProfileStillStartsBothEngines()
+        {
+            // A profile path that names no file is passed over. The engines still start and the
+            // lists still fill, as if no profile had been set.
+            string Profile = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".ps1");
+            using (Editor Editor = new Editor(h => h.SetPrivateProfile(Profile)))
+            {
+                string List;
+                Assert.Equal(2, Editor.Engines().Length);
+                Editor.Help.GetCmdLets(out List);
+                Assert.Contains("Get-ChildItem", List.Split('\n'));
+                Editor.Help.GetAliases(out List);
+                Assert.Contains("gci", List.Split('\n'));
+            }
+        }
     }
 }
